When the machine package origins are written to the merged software hive, a single package row that cannot be read, or a database error partway through the rows, throws out of the whole step and fails the commit work that follows. One damaged row should cost only its own package. A failed read should end the listing, keep the origins already written, and let the commit continue. Both cases should be logged.

CreatelOriginsFromQueryResult opens the hash object and the Origins key, then calls dataReader.Read() in the loop condition and passes GetString(0) and GetInt32(1) straight into SafeSetOriginsValue. None of those three reader calls is protected. The two column calls are evaluated as arguments, before SafeSetOriginsValue is entered, so nothing inside that method can catch their exceptions. Whatever the reader throws leaves the loop, disposes the key and the hash, and goes on to the caller. The caller probably still has the existing origins to carry over into the merged hive after this method, so that work would be lost too; the call order is worth checking.

The database is a machine file that this code does not control, and a reader usually fetches rows lazily, so a query that starts well can still fail on a later Read(). The two kinds of failure need different answers. If a column has an unexpected value, the reader is still positioned on a valid row and the next Read() is meaningful, so I skip that row. If Read() itself throws, I cannot trust the position, and retrying could loop forever on the same error. I therefore treat it as the end of the rows, through a small helper that returns false after logging.

I prefer this to one broad try around the whole method. That would also swallow a failure to open the Origins key for writing, which is a different and more serious problem that should still surface, and it would make one bad row discard every package after it. Moving the column reads inside SafeSetOriginsValue would mix reading with writing and change its signature for no gain. Its comment about a hashing failure ending the loop stays true, because I call it outside the new try.

Take three rows: ("A_1", 3), ("B_1", NULL), ("C_1", 2). With a reader whose GetInt32 throws on NULL, the present loop writes 3 for A_1, throws on B_1 and never reaches C_1. With the new loop, A_1 gets 3, B_1 is logged and skipped, and C_1 gets 2. If instead Read() throws after A_1, today the exception escapes; afterwards A_1 keeps its value, the error is logged and the method returns normally. The result is then a partial set of origins, which I accept because the error log records it and the values already written are valid.

A test should use a fake IDataReader for both cases. For the bad row, it should check that the rows before and after it are written and that nothing is thrown. For the failing Read(), it should check that the earlier rows are written, that Read() is not called again, and that the method returns. A healthy reader should give the same values in the same order as now, and a failure from CreateNativeKey should still propagate. The locals need no dummy initial values, since the catch block ends in continue and the write is reached only when both columns have been read.

@@ -114,11 +114,24 @@
             using (sha256 = new SHA256Cng())
             using (originsKey = T.Self.CreateNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, originsKeyPath, Win32Defs.RegSAM.AllAccess))
             {   
-                while (dataReader.Read())
+                while (SafeReadNextRow(dataReader))
                 {
-                    // Column 0 is PackageFullName and column 1 is SignatureOrigin, in the order of
-                    // the SELECT.
-                    SafeSetOriginsValue(dataReader.GetString(0), dataReader.GetInt32(1));
+                    string packageName;
+                    int packageSignatureOrigin;
+                    try
+                    {
+                        // Column 0 is PackageFullName and column 1 is SignatureOrigin, in the
+                        // order of the SELECT.
+                        packageName = dataReader.GetString(0);
+                        packageSignatureOrigin = dataReader.GetInt32(1);
+                    }
+                    catch (Exception error)
+                    {
+                        // The reader can still advance, so only this package is skipped.
+                        logger.ErrorFormat("Failed to read package origin from DB row, Error: {0}", error.Message);
+                        continue;
+                    }
+                    SafeSetOriginsValue(packageName, packageSignatureOrigin);
                 }
             }
         }
@@ -151,6 +164,21 @@
             {
                 logger.ErrorFormat("Failed to open StateRepository DB from {0}, Error: {1}", dbPath, error.Message);
                 return null;
+            }
+        }
+
+        private static bool SafeReadNextRow(IDataReader dataReader)
+        {
+            try
+            {
+                return dataReader.Read();
+            }
+            catch (Exception error)
+            {
+                // The reader's position is unknown after a failure, so this counts as the end of
+                // the rows instead of being retried.
+                logger.ErrorFormat("Failed to read next row from DB, Error: {0}", error.Message);
+                return false;
             }
         }
 
